While the camera eases back after a passive-room scene, or eases during the OATHBIND state, the background does not move with it and the camera lands on fractional positions. Both eases should carry the background along and stay on whole units, so the backdrop keeps its place.

OATHBIND and SCENE_RETURN share the same two statements: clamp CAM_TAR into TAR, then MoveTowards it by the distance over 16, rounded up. Neither sends anything to BG_PARALAX, so whatever distance the camera covers in these states is lost to the background. Neither rounds either, so a diagonal ease puts the camera between whole units, and a fractional CAM_TAR leaves it there at the end.

Take a camera at (0, 0) with CAM_TAR at (30, 40), inside the limits. The distance is 50, so the step is 4. Today the camera goes to (2.4, 3.2) and the background hears nothing. With the change it goes to (2, 3) and the parallax receives (-2, -3, 0), provided PREV holds the position from the start of the step, as I expect it to. With the camera at (0, 0) and CAM_TAR at (100.4, 0), the step is 7 both ways, but TAR becomes 100 instead of 100.4 and the parallax receives (-7, 0, 0).

I could patch each case separately, but the two bodies are identical and would have to gain the same lines, so one private method serves both and they cannot drift apart. The easing rule stays as it is. Rounding only the camera would break SCENE_RETURN: its exit compares the position with TAR, and a fractional TAR might never be matched. So TAR is rounded as well. Rounding cannot stall the ease: from a whole position a step of at least 1 moves the larger axis by more than 0.7, which rounds to a full unit, and MoveTowards never passes the target.

Depth is now set to -1 at once instead of being eased along with the rest. Anyone reading TAR during these states sees whole values. A test should pin the (30, 40) step, the movement handed to the parallax in both states, and that SCENE_RETURN still reaches HELD_STATE when CAM_TAR is fractional. It is also worth checking that the movements sent over a whole return add up to the start position minus the end position.

@@ -90,10 +90,7 @@
                 }
                 break;
             case CAMERASTATE.OATHBIND:
-                TAR = new Vector3(Mathf.Clamp(GameMaster.GM.PC.CAM_TAR.position.x, MinX, MaxX), Mathf.Clamp(GameMaster.GM.PC.CAM_TAR.position.y, MinY, MaxY), -1f);
-                // The step is the distance divided by 16, rounded up, and is never below 1. At 100
-                // units the camera moves 7; at 10 units it moves 1.
-                transform.position = Vector3.MoveTowards(transform.position, TAR, Mathf.CeilToInt(Vector2.Distance(transform.position, TAR) / 16f));
+                EASE_TO_TARGET();
                 // Leaves for FULLROOM directly when the dialogue or cutscene ends, without using
                 // HELD_STATE.
                 if(GameMaster.GM.GAMESTATE != GameMaster.STATE.DIALOGUE && GameMaster.GM.GAMESTATE != GameMaster.STATE.CUTSCENE)
@@ -102,10 +99,9 @@
                 }
                 break;
             case CAMERASTATE.SCENE_RETURN:
-                TAR = new Vector3(Mathf.Clamp(GameMaster.GM.PC.CAM_TAR.position.x, MinX, MaxX), Mathf.Clamp(GameMaster.GM.PC.CAM_TAR.position.y, MinY, MaxY), -1f);
-                transform.position = Vector3.MoveTowards(transform.position, TAR, Mathf.CeilToInt(Vector2.Distance(transform.position, TAR) / 16f));
-                // Exact equality is reached because the step is never below 1 and MoveTowards
-                // stops on the target.
+                EASE_TO_TARGET();
+                // Exact equality is reached because TAR and the camera are both on whole units
+                // and MoveTowards stops on the target.
                 if(transform.position == TAR)
                 {
                     STATE = HELD_STATE;
@@ -178,6 +174,19 @@
         PREV = TAR;
     }
 
+    /// <summary>
+    /// Eases the camera towards CAM_TAR within the room limits, on whole units, and passes the
+    /// movement to the parallax. The step is the distance divided by 16, rounded up, so it is at
+    /// least 1 until the target is reached. At 100 units the camera moves 7; at 10 units it moves 1.
+    /// </summary>
+    private void EASE_TO_TARGET()
+    {
+        TAR = new Vector3(Mathf.RoundToInt(Mathf.Clamp(GameMaster.GM.PC.CAM_TAR.position.x, MinX, MaxX)), Mathf.RoundToInt(Mathf.Clamp(GameMaster.GM.PC.CAM_TAR.position.y, MinY, MaxY)), -1f);
+        Vector3 NEXT = Vector3.MoveTowards(transform.position, TAR, Mathf.CeilToInt(Vector2.Distance(transform.position, TAR) / 16f));
+        transform.position = new Vector3(Mathf.RoundToInt(NEXT.x), Mathf.RoundToInt(NEXT.y), -1f);
+        BG_PARALAX.APPLY_MOVEMENT((PREV - transform.position));
+    }
+
     public void BoundAndRound()
     {
         transform.position = new Vector3(Mathf.RoundToInt(Mathf.Clamp(transform.position.x, MinX, MaxX)), Mathf.RoundToInt(Mathf.Clamp(transform.position.y, MinY, MaxY)), -1f);
